The deal figures in CrmConversion can only be worked out over every deal handed in, so the win rate and the average days to win mix last week's results with those of years ago, and nobody can see whether sales are improving. Let a caller ask for the figures of a period, open at either end if wanted, where won and lost deals count by the date they closed. Open deals should still count as they stand now. Won or lost deals with no close date cannot be placed in a period, so leave them out but report how many there were. Figures asked for without a period must stay as they are.

Today Of takes a sequence of deals and nothing else. Inside the loop the only reason to pass over a deal is that its stage is unknown; every other deal raises Count and Value for its stage, whenever it closed. WinRateBp then comes straight from the won and lost counts, so it is a figure over the whole history that was passed in. The close date is already part of each deal, but it plays no part in deciding whether a deal belongs in the counts.

A caller could filter the sequence beforehand, but that is easy to get wrong. A plain filter on Closed would also drop the open deals, which normally have no close date, and the lead, contacted and quote counts would fall to zero. Each caller would also have to remember that DateTime.MinValue stands for a missing date. That knowledge already lives in this class, in the test that guards the days-to-win sum, so the period belongs here too.

I want an overload of Of that takes two nullable dates, since and until, with the present one-argument form passing null for both. An overload is safer than optional parameters on the existing method, because its signature stays exactly what compiled callers bind to. Null says "no bound" plainly. Using DateTime.MinValue for that would collide with its meaning as "no close date", and an undated deal would then slip into any period that has only an upper end.

The period is half-open: a close at exactly since counts, and a close at exactly until does not. With that rule March runs from 1 March to 1 April, and a deal closed late in the afternoon of 31 March is still in it without anybody building a 23:59:59 bound. Two adjoining months share a boundary value and no deal is counted in both. The comparison is on the DateTime values as they stand, so the bounds should be on the same clock as the stored close dates; that is something for callers to respect.

Only decided deals are tested against the period. For this I add IsDecided beside IsOpen in CrmStages, true for won and lost. An open deal has no outcome to date, so it counts as it stands now whatever the period is. This also covers a deal that was won and then moved back: CanMove allows a move between any two different known stages, so such a deal may still carry an old close date, and that leftover date should not hide it from the open counts.

Decided deals without a close date need a deliberate choice. Putting them in every period would count the same deal again in each month, and dropping them silently would make a win rate look more complete than it is. So with at least one bound given they are left out and tallied in a new field, Undated. Without any bound they count in Count, Value and the win rate just as now, and Undated stays at zero. I check for the missing date before comparing with the bounds, since DateTime.MinValue lies before almost any until.

Take three deals: one won, created 2 January and closed 12 January; one won, created 3 March and closed 5 March; one lost, closed 20 March. The present code gives 2 won of 3 decided, a WinRateBp of 6667, and an average of 6 days from 10 and 2. The one-argument call still gives those values. Asked for 1 March until 1 April, the January deal is passed over, leaving 1 won and 1 lost, so WinRateBp is 5000 and AvgDaysToWin is 2. Add a won deal with no close date: the whole-history rate becomes 3 of 4, or 7500, while the March rate stays at 5000 and Undated is 1.

The final calculations need no change, because a skipped deal never reaches the counters they read. A period in which nothing closed leaves won plus lost at zero, which the rate already turns into 0, and the average does the same when counted is zero. If since is later than until, no close date satisfies both, so the decided figures come out as zero; I leave that as an empty period and do not throw.

Existing callers pass one array of deals and rely on the rate, the average and the per-stage dictionaries, so those tests should hold untouched. New ones should pin a close exactly on each bound, each bound given alone, an open deal with a stale close date inside a period, and an undated won deal both with and without a period. The case with only until and an undated deal matters most, since that is where a naive comparison would go wrong.

@@ -20,6 +20,9 @@
         public static bool Known(string s) => Array.IndexOf(All, s ?? "") >= 0;
         public static bool IsOpen(string s) => Array.IndexOf(Open, s ?? "") >= 0;
 
+        /// <summary>Won or lost: the deal has an outcome, and so should carry a close date.</summary>
+        public static bool IsDecided(string s) => s == Won || s == Lost;
+
         /// <summary>A deal may move between any two different known stages.</summary>
         public static bool CanMove(string from, string to) => Known(from) && Known(to) && from != to;
 
@@ -38,13 +41,18 @@
     }
 
     /// <summary>Counts and values by stage, the win rate and the average time to win. Computed
-    /// over current records rather than every stage change ever written.</summary>
+    /// over current records rather than every stage change ever written. For a period, won and lost
+    /// deals count by their close date, while open deals count as they stand now.</summary>
     public sealed class CrmConversion
     {
         public readonly Dictionary<string, int> Count =
             new Dictionary<string, int>(StringComparer.Ordinal);
         public readonly Dictionary<string, long> Value =
             new Dictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>Won and lost deals left out of a period because they carry no close date.
+        /// Always 0 when no period was asked for, since such deals are counted then.</summary>
+        public int Undated;
 
         /// <summary>Won over decided, in basis points. Decided rather than total, so open deals
         /// do not dilute the figure.</summary>
@@ -54,9 +62,19 @@
         /// dates.</summary>
         public int AvgDaysToWin;
 
+        /// <summary>The figures over all the given deals, whenever they closed.</summary>
         public static CrmConversion Of(IEnumerable<(string Stage, long Value, DateTime Created, DateTime Closed)> deals)
+            => Of(deals, null, null);
+
+        /// <summary>The figures for a period. Won and lost deals count only when they closed at or
+        /// after <paramref name="since"/> and before <paramref name="until"/>; a null bound leaves
+        /// that end open. Open deals always count.</summary>
+        public static CrmConversion Of(
+            IEnumerable<(string Stage, long Value, DateTime Created, DateTime Closed)> deals,
+            DateTime? since, DateTime? until)
         {
             var c = new CrmConversion();
+            bool bounded = since.HasValue || until.HasValue;
             // Every stage starts at zero, so callers can index any known stage even when it has no
             // deals.
             foreach (var s in CrmStages.All) { c.Count[s] = 0; c.Value[s] = 0; }
@@ -65,6 +83,14 @@
             {
                 // Unknown stages are ignored in the counts and in the win rate.
                 if (!CrmStages.Known(d.Stage)) { continue; }
+                // Only decided deals are held against the period. A reopened deal may still carry
+                // an old close date, which says nothing about where it stands now.
+                if (bounded && CrmStages.IsDecided(d.Stage))
+                {
+                    // Checked before the bounds: MinValue means "no date", not a very early close.
+                    if (d.Closed == DateTime.MinValue) { c.Undated++; continue; }
+                    if (!InPeriod(d.Closed, since, until)) { continue; }
+                }
                 c.Count[d.Stage]++;
                 c.Value[d.Stage] += d.Value;
                 if (d.Stage == CrmStages.Won && d.Closed != DateTime.MinValue && d.Created != DateTime.MinValue)
@@ -83,5 +109,14 @@
             c.AvgDaysToWin = counted == 0 ? 0 : (int)Math.Round((double)days / counted, MidpointRounding.AwayFromZero);
             return c;
         }
+
+        /// <summary>The upper bound is exclusive, so adjoining periods can share a boundary without
+        /// counting a deal twice.</summary>
+        private static bool InPeriod(DateTime closed, DateTime? since, DateTime? until)
+        {
+            if (since.HasValue && closed < since.Value) { return false; }
+            if (until.HasValue && closed >= until.Value) { return false; }
+            return true;
+        }
     }
 }
